The footer pager's four navigation buttons are each put together by hand in scattered pieces, and they no longer match: the last-page icon has no title, while the other three icons do. The designer preview is also only greyed out. Its buttons are still real links that take keyboard focus, and its page-number box can still be typed into. Build all four buttons the same way, each icon with its title, and make the designer pager a true preview with no links and no editable page number. Runtime pagers must otherwise render as they do today.

The pager has four buttons, and each consists of the same three parts: a wrapper div, an anchor with an id built from `mainid`, and an icon div inside the anchor. Today those parts sit far apart. The wrappers and anchors come first, the first and previous icons follow, the next and last icons come much later, and the anchors are attached to their wrappers last of all. To learn what one button looks like, I have to collect lines from three stretches of the method.

That layout has already let the buttons drift. The first, previous and next icons each get a `title` attribute, but the last-page icon only gets its class. Its anchor does have `ReportingCommon.GoToLastPage` as a title, so a hover over the icon most likely still shows the right text from the parent. The gap is small, but it is the kind that copied blocks produce, and nothing in the code suggests it is deliberate.

The larger problem is what `fromDesigner` does. When it is true, the icons, the page label and the page box get the `disabled` class, and that is all. Every anchor still gets `href="javascript:void(0)"` and the page box still gets `contenteditable="true"`. A class can make something look inactive, but it does not take an anchor out of the tab order or stop a contenteditable div from accepting text. The designer therefore presents a pager that claims to be disabled and is not.

This is a case the program really uses. The grid utility code builds a pager with the designer flag set to true and a class-suffix value passed along, and instantiates it straight into a div. The grid itself and the grid handler build theirs with the flag false, either by default or explicitly. So I can change the designer output freely, while the runtime output has to hold still.

I want one private method that builds a complete button and returns its wrapper. It takes the wrapper class, the id suffix, the anchor class, the icon class, the title and whether to draw the icon. With that in place, the rule about links in the designer is written once instead of four times, and the icon title cannot be forgotten for one button. I considered just wrapping each of the four `href` lines in a condition and adding the missing title, but that would leave the scattered structure which caused the drift and add four more copies of a rule to it.

For the anchors in the designer I leave out `href` altogether. An `a` element without `href` is not a hyperlink, so the browser neither follows it nor puts it in the tab order. The alternative is to keep the `href` and add a negative `tabindex`, but then it is still a link by role and still clickable as one. Swapping the anchor for a div would go too far, because styles or scripts may select the element by its tag or its id, and both of those stay as they are.

For the page box I write `contenteditable` as `false` in the designer and do not omit it. The attribute inherits: if the preview is ever placed inside an editable surface, a div without the attribute becomes editable along with its parent, while an explicit `false` holds. At runtime the value remains `true`, and the box keeps its `_pageInput` id in both modes, so anything that looks it up still finds it.

Take a runtime pager with client ID `grid1`, no class suffix and the designer flag false. The first button's anchor today has id `grid1_firstbutton`, class `report-grid-navigation-first`, the void `href` and the first-page title, and its icon has class `pager-buttongeneric buttonFirstPage  ` with the two trailing spaces. The new method gives the same attributes in the same order and the same class string, spaces included. The only runtime difference is on the last button: when its icon is drawn, that icon now also carries the last-page title.

Now take the same client ID with the designer flag true and a non-empty suffix of `1`. Today the next anchor is `grid1_nextbutton` with the void `href`, and its icon has class `pager-buttongeneric1 buttonNext  disabled`. Afterwards the icon is identical and the anchor keeps its id, class and title, but it has no `href`. The page box today says `contenteditable="true"` beside a class that ends in `disabled`; afterwards it says `false`, which at last agrees with the class.

The last-page icon depends on `rowCounter`, and that has to survive. When the setting is off, the anchor is still produced and simply renders empty, so its wrapper keeps its place in the footer. I pass `rowCounter` as the argument that decides whether the icon is drawn, and the other three buttons take the default of true. Skipping the whole button when the setting is off would be tidier markup, but it would change what runtime pages receive, and a script may well expect the `_lastbutton` id to exist.

One oddity needs care. The next button sits in a wrapper whose class ends in `-last`, and the last button in one whose class ends in `-next`. It looks like a slip, but style sheets have probably been written against the result, so correcting it could move or restyle buttons on live pages. I keep the crossed names exactly and say so in a comment beside the calls, because once the four calls stand together the mismatch is obvious and someone would otherwise be tempted to fix it.

I also keep the four wrapper variables under their present names, so whatever places them into the toolbar works unchanged. The method returns the wrapper with the anchor already inside, which means the separate step that joins each anchor to its wrapper is no longer needed. The existing remark on what the designer flag does moves to the field, where it can describe the whole effect: the class, the missing links and the locked page box. The note on the page box gets its designer exception too.

Two things still have to be checked outside this class. Style rules that target `a:link` will stop matching the designer's anchors, so the cursor or colour there may shift slightly. And a script that binds a click handler to one of the button ids will still see mouse clicks in the preview, since the element is still there; removing `href` takes away the link and the tab stop, not the event. If such a script runs in the designer, it needs its own guard.

A test should render the pager into a plain container in both modes and look at the attributes. With the flag false, all four anchors have the void `href` and the page box is editable; with it true, none of the anchors has an `href`, the box says `false`, and all the ids are still present. With the row-count setting on, all four icons have a title matching their anchor's; with it off, the last anchor exists and has no children. I would also pin the two crossed wrapper classes, since they are the easiest thing to break by tidying.

@@ -32,6 +32,11 @@
     private string mainid;
     private string TableViewID;
     private string Controlid;
+    /// <summary>
+    /// When true the pager is a preview only: the button icons, the page label and the page input
+    /// box get the disabled class, the anchors get no href and the page input box cannot be edited.
+    /// Otherwise the class strings just end in spaces.
+    /// </summary>
     private bool fromDesigner;
     /// <summary>
     /// Holds either an empty string or "1", spliced into class names: radgrid-footer becomes
@@ -64,55 +69,15 @@
       var Navigation = new HtmlGenericControlInternal { TagName = "div" };
       Navigation.Attributes.Add("class", "toolbar-wrapper report-grid-navigation-inner-wrapper");
 
-      var firstNavigation = new HtmlGenericControlInternal { TagName = "div" };
-      firstNavigation.Attributes.Add("class", "report-grid-navigation-wrapper-first");
+      // The next button's wrapper class ends in -last and the last button's in -next. Style sheets
+      // may rest on those names, so they stay crossed.
+      var firstNavigation = this.BuildButton("report-grid-navigation-wrapper-first", "_firstbutton", "report-grid-navigation-first", "buttonFirstPage", ReportingCommon.GoToFirstPage);
+      var PrevNavigation = this.BuildButton("report-grid-navigation-wrapper-prev", "_prevbutton", "report-grid-navigation-prev", "buttonPrev", ReportingCommon.GoToPreviousPage);
+      var NextNavigation = this.BuildButton("report-grid-navigation-wrapper-last", "_nextbutton", "report-grid-navigation-next", "buttonNext", ReportingCommon.GoToNextPage);
 
-      // Each anchor's id is prefixed with the client ID, so mainid grid1 gives grid1_firstbutton.
-      // The javascript:void(0) href stops a click from navigating away.
-      var firstbutton = new HtmlGenericControlInternal { TagName = "a" };
-      firstbutton.Attributes.Add("id", this.mainid + "_firstbutton");
-      firstbutton.Attributes.Add("class", "report-grid-navigation-first");
-      firstbutton.Attributes.Add("href", "javascript:void(0)");
-      firstbutton.Attributes.Add("title", ReportingCommon.GoToFirstPage);
-
-      var PrevNavigation = new HtmlGenericControlInternal { TagName = "div" };
-      PrevNavigation.Attributes.Add("class", "report-grid-navigation-wrapper-prev");
-
-      var prevbutton = new HtmlGenericControlInternal { TagName = "a" };
-      prevbutton.Attributes.Add("id", this.mainid + "_prevbutton");
-      prevbutton.Attributes.Add("class", "report-grid-navigation-prev");
-      prevbutton.Attributes.Add("href", "javascript:void(0)");
-      prevbutton.Attributes.Add("title", ReportingCommon.GoToPreviousPage);
-
-      var NextNavigation = new HtmlGenericControlInternal { TagName = "div" };
-      NextNavigation.Attributes.Add("class", "report-grid-navigation-wrapper-last");
-
-      var lastbutton = new HtmlGenericControlInternal { TagName = "a" };
-      lastbutton.Attributes.Add("id", this.mainid + "_lastbutton");
-      lastbutton.Attributes.Add("class", "report-grid-navigation-last");
-      lastbutton.Attributes.Add("href", "javascript:void(0)");
-      lastbutton.Attributes.Add("title", ReportingCommon.GoToLastPage);
-
-      var LastNavigation = new HtmlGenericControlInternal { TagName = "div" };
-      LastNavigation.Attributes.Add("class", "report-grid-navigation-wrapper-next");
-
-      var nextbutton = new HtmlGenericControlInternal { TagName = "a" };
-      nextbutton.Attributes.Add("id", this.mainid + "_nextbutton");
-      nextbutton.Attributes.Add("class", "report-grid-navigation-next");
-      nextbutton.Attributes.Add("href", "javascript:void(0)");
-      nextbutton.Attributes.Add("title", ReportingCommon.GoToNextPage);
-
-      var firstpagebutton = new HtmlGenericControlInternal { TagName = "div" };
-      // When fromDesigner is true, the button icons, the page label and the page input box also
-      // get the disabled class. Otherwise their class strings just end in spaces.
-      firstpagebutton.Attributes.Add("class", "pager-buttongeneric" + this.appendclassstring + " buttonFirstPage  " + (this.fromDesigner == true ? "disabled" : string.Empty));
-      firstpagebutton.Attributes.Add("title", ReportingCommon.GoToFirstPage);
-      firstbutton.Controls.Add(firstpagebutton);
-
-      var prevpagebutton = new HtmlGenericControlInternal { TagName = "div" };
-      prevpagebutton.Attributes.Add("class", "pager-buttongeneric" + this.appendclassstring + " buttonPrev  " + (this.fromDesigner == true ? "disabled" : string.Empty));
-      prevpagebutton.Attributes.Add("title", ReportingCommon.GoToPreviousPage);
-      prevbutton.Controls.Add(prevpagebutton);
+      // The last-page anchor is always added to the footer, but its icon div only when the
+      // row-count setting is true. Without that setting the anchor renders empty.
+      var LastNavigation = this.BuildButton("report-grid-navigation-wrapper-next", "_lastbutton", "report-grid-navigation-last", "buttonLastPage", ReportingCommon.GoToLastPage, this.rowCounter);
 
       var PageLabel = new HtmlGenericControlInternal { TagName = "div" };
       PageLabel.Attributes.Add("class", "report-grid-navigation-wrapper-page-label");
@@ -125,9 +90,10 @@
       page.Attributes.Add("class", "report-grid-navigation-wrapper-page-input");
 
       // contenteditable makes this div act as the page-number input, found by the id ending in
-      // _pageInput.
+      // _pageInput. The designer sets it to false, so that the box cannot inherit editing from an
+      // editable parent either.
       var box0 = new HtmlGenericControlInternal();
-      box0.Attributes.Add("contenteditable", "true");
+      box0.Attributes.Add("contenteditable", this.fromDesigner ? "false" : "true");
       box0.TagName = "div";
       box0.Attributes.Add("class", "report-grid-navigation-page-input-box pagerPage " + (this.fromDesigner == true ? "disabled" : string.Empty));
       box0.Attributes.Add("id", this.mainid + "_pageInput");
@@ -140,25 +106,7 @@
 
       txtBox0.Attributes.Add("style", "float:left; vertical-align:middle; padding:3px 3px;");
 
-      var nextpagebutton = new HtmlGenericControlInternal { TagName = "div" };
-      nextpagebutton.Attributes.Add("class", "pager-buttongeneric" + this.appendclassstring + " buttonNext  " + (this.fromDesigner == true ? "disabled" : string.Empty));
-      nextpagebutton.Attributes.Add("title", ReportingCommon.GoToNextPage);
-      nextbutton.Controls.Add(nextpagebutton);
-
-      // The last-page anchor is always added to the footer, but its icon div only when the
-      // row-count setting is true. Without that setting the anchor renders empty.
-      if (this.rowCounter)
-      {
-        var lastpagebutton = new HtmlGenericControlInternal { TagName = "div" };
-        lastpagebutton.Attributes.Add("class", "pager-buttongeneric" + this.appendclassstring + " buttonLastPage  " + (this.fromDesigner == true ? "disabled" : string.Empty));
-        lastbutton.Controls.Add(lastpagebutton);
-      }
-
       //add to parent
-      firstNavigation.Controls.Add(firstbutton);
-      PrevNavigation.Controls.Add(prevbutton);
-      NextNavigation.Controls.Add(nextbutton);
-      LastNavigation.Controls.Add(lastbutton);
       PageLabel.Controls.Add(divPage);
 
       page.Controls.Add(box0);
@@ -178,5 +126,40 @@
       // holds.
       container.Controls.Add(controlpanel);
     }
+
+    /// <summary>
+    /// Builds one navigation button and returns its wrapper div. The wrapper holds the anchor, and
+    /// the anchor holds the icon div unless drawIcon is false.
+    /// </summary>
+    private HtmlGenericControlInternal BuildButton(string wrapperClass, string idSuffix, string anchorClass, string iconClass, string title, bool drawIcon = true)
+    {
+      var wrapper = new HtmlGenericControlInternal { TagName = "div" };
+      wrapper.Attributes.Add("class", wrapperClass);
+
+      // The anchor's id is prefixed with the client ID, so mainid grid1 gives grid1_firstbutton.
+      var button = new HtmlGenericControlInternal { TagName = "a" };
+      button.Attributes.Add("id", this.mainid + idSuffix);
+      button.Attributes.Add("class", anchorClass);
+
+      // The javascript:void(0) href stops a click from navigating away. Without any href, as in
+      // the designer, the anchor is neither a link nor a tab stop.
+      if (!this.fromDesigner)
+      {
+        button.Attributes.Add("href", "javascript:void(0)");
+      }
+
+      button.Attributes.Add("title", title);
+
+      if (drawIcon)
+      {
+        var icon = new HtmlGenericControlInternal { TagName = "div" };
+        icon.Attributes.Add("class", "pager-buttongeneric" + this.appendclassstring + " " + iconClass + "  " + (this.fromDesigner == true ? "disabled" : string.Empty));
+        icon.Attributes.Add("title", title);
+        button.Controls.Add(icon);
+      }
+
+      wrapper.Controls.Add(button);
+      return wrapper;
+    }
   }
 }
